The leaderboard rules are only checked inside a single game session. Nothing shows that a board written by PlaceScore loads back correctly when the game starts again, or that placing still follows the same rules afterwards. An empty board, where the very first score is placed, is never exercised at all. The mission fact does restart, but it stops at the mission screen and never shows that progress keeps counting from the reloaded value. Please cover these restart paths, and the empty-board case, so a save or load regression in either manager is caught.

Today the leaderboard facts each build a single Game from seeded key/value pairs and call PlaceScore on the LeaderboardManager. The placing fact then reads the stored "score|name" strings back through Saved. That shows what the manager writes. It does not show that a fresh Game reads those strings back into the same board. A manager could write correctly and still load wrongly at start-up, for example by miscounting entries or losing the order, and no fact would notice. The saved strings are the only thing that links one session to the next, so a restart is the case that matters most for a player.

The mission fact is closer. It runs two Game blocks and passes the saved MiActive and MiCompleted values from the first into the second. But in the second block it only taps the missions button and compares the rows. It checks that A16 shows 1 / 10. It never sends another event, so it does not show that the loaded progress is the value the manager goes on counting from. Nor does it show that the next GameOver writes the codes back in a form a third restart could read.

There is also a gap at the small end of the board. Every leaderboard fact seeds at least one entry. The preview fact starts with one valid entry and one slot that is not "score|name". The first-placing path, where the board has nothing to go below, is never reached. An off-by-one there would only appear for a brand-new player, and that is exactly the player least likely to report it.

I want the restart facts to look like the mission fact: two using blocks, with saved values carried from the first into the second. I cannot use the existing leaderboard facts for this. They use "using var game", which keeps the Game alive to the end of the method. Building a second Game while the first still exists would probably collide with the singletons the managers use. That is presumably why the mission fact closes its first block before opening the second. So the restart cases become new facts rather than tails on the old ones. The old facts stay as they are, and no check in them is dropped or loosened.

Copying each key by hand, as the mission fact does with active and completed, does not scale to ten leaderboard keys. So I add one small helper. It takes a list of keys and returns them as key/value pairs read through Saved, ready to pass to the Game constructor, which already accepts such pairs as an object array. Because it goes through Saved, it flushes ObscuredPrefs first, so the second Game starts from what the manager has just stored.

The helper reads every key as a string. A key that was never written would come back as the default from Saved and be seeded into the new Game as that default. So the comment says that only keys known to be written belong in the list.

HighScoreNameLastUsed is seeded as "Me" in the first Game. I concatenate it again as a literal pair for the second, the same way the existing leaderboard fact appends it. That way the restart does not depend on how that key happens to be stored.

The full-board restart fact seeds the same ten entries as the existing fact, 1000|P0 down to 100|P9. It places 800, which by the existing rule goes below P2 at index 3 and pushes 100|P9 off the end. The stored order is then 1000 P0, 900 P1, 800 P2, 800 Me, 700 P3, 600 P4, 500 P5, 400 P6, 300 P7, 200 P8. After the restart the count must be 10.

A score of 200 now ties the last place and must go below it. That is past the end, so PlaceScore returns -1 and Leaderboard9 still holds 200|P8. A score of 850 goes between 900|P1 and 800|P2, at index 2. That leaves 800|P2 at 3, 800|Me at 4 and 300|P7 at 9, and the count stays 10. These values show three things: the loaded order is the saved order, the tie rule holds on loaded entries, and the cap still applies after a restart.

The empty-board fact starts with only the name key. The count must be 0. PlaceScore(50) has nothing above it, so it returns 0. A second 50 ties the only entry and goes below it, at index 1. Then 70 beats both and returns 0. That leaves 70|Me, 50|Me, 50|Me in Leaderboard0 to Leaderboard2, with a count of 3. Those three keys are carried into a second Game, and the count must load as 3. Placing 60 there returns 1 and shifts the two 50s to indexes 2 and 3, for a count of 4. So the tie rule on an empty board matches the rule on a full one, and a partly filled board survives a restart with its length intact.

For missions, the second block keeps its sorted row check and then carries on. The loaded slots are A05 at 0, A16 at 1 and A04 at 0, as the first block stored them. One SHIELD_USED event followed by GameOver must take A16 to 2 and leave the others at 0. The existing comment already says the reloaded slots may come in another order, so I do not assume the saved order either. I split MiActive on "|" and sort the codes, expecting A04:0, A05:0 and A16:2. No mission completes, so MiCompleted must still read C01|C02|C03.

The file comment at the top and the class summary both describe what the facts cover. Both would now be incomplete. I add a sentence to the file comment about how the restart facts carry saved values into a second Game. I also extend the class summary so that it names reloading next to mission saving and leaderboard placing.

I leave the keep-going, shake and touch facts alone. They do not save the board or the missions, and widening this change to them would mix purposes.

The new facts use only what the file already calls: the Game constructor with pairs, Object.FindObjectOfType, PlaceScore, GetLeaderboardEntryCount, MissionManager.Instance, ReceiveMissionEvent, GameOver and Saved, plus Linq and string splitting from the standard library. No import is needed.

@@ -4,7 +4,9 @@
  * flushes pending writes before each read, so an assertion sees what a manager has just stored.
  * The keep-going facts reuse the RunTests helpers: they start a run with the tutorial done and
  * missions that a short run cannot finish. Hit triggers a collision at a chosen moment, so these
- * facts never wait for an obstacle to come along.
+ * facts never wait for an obstacle to come along. The restart facts collect what the first Game
+ * saved with SavedPairs and start a second Game from it, so they check what a restart loads back
+ * and that the rules still hold on the loaded values.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,7 +14,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>The rules a run rests on: mission saving, leaderboard placing, keep-going offers, camera shake, touches and landing.</summary>
+/// <summary>The rules a run rests on: mission saving and reloading, leaderboard placing and reloading, keep-going offers, camera shake, touches and landing.</summary>
 public class RulesRunTests
 {
     /// <summary>
@@ -38,6 +40,13 @@
     /// place of a real collision with an obstacle.
     /// </summary>
     static void Hit() => GameManager.Instance.HitSomething(0, "test", "test");
+
+    /// <summary>
+    /// Gives each key with its saved value as key/value pairs for a new Game, so a fact can start
+    /// again from what the first Game stored, as a restart would. Only keys that were written
+    /// belong here, since a missing key would be passed on as the default from Saved.
+    /// </summary>
+    static object[] SavedPairs(params string[] keys) => keys.SelectMany(k => new object[] { k, Saved(k) }).ToArray();
 
     [Fact]
     public void MissionsSaveCodeAndProgressAndARestartLoadsThemBack()
@@ -79,6 +88,13 @@
             // After the reload the slots may be listed in another order, so the rows are sorted
             // before comparing. A16's progress of 1 / 10 survived the restart.
             Assert.Equal(new[] { "Narrowly miss 10 obstacles 0 / 10", "Run 1000 m in one run 0 / 1000", "Use 10 shields or speed powerups 1 / 10" }, MissionRows(game).OrderBy(r => r));
+
+            // Progress keeps counting from what was loaded: one more shield takes A16 from 1 to 2.
+            // The saved order may follow the reloaded slots, so the codes are sorted before comparing.
+            MissionManager.Instance.ReceiveMissionEvent(MissionEvents.SHIELD_USED);
+            MissionManager.Instance.GameOver();
+            Assert.Equal(new[] { "A04:0", "A05:0", "A16:2" }, Saved("MiActive").Split('|').OrderBy(c => c));
+            Assert.Equal("C01|C02|C03", Saved("MiCompleted"));
         }
     }
 
@@ -106,6 +122,33 @@
         Assert.Equal(0, board.PlaceScore(5000));
         Assert.Equal(new[] { "5000|Me", "1000|P0", "300|P7" }, new[] { 0, 1, 9 }.Select(i => Saved("Leaderboard" + i)));
         Assert.Equal(10, board.GetLeaderboardEntryCount());
+    }
+
+    [Fact]
+    public void AFullLeaderboardLoadsBackFullAndStillDropsTheEleventh()
+    {
+        object[] restart;
+        using (var game = new Game(Enumerable.Range(0, 10).SelectMany(i => new object[] { "Leaderboard" + i, 1000 - 100 * i + "|P" + i })
+            .Concat(new object[] { "HighScoreNameLastUsed", "Me" }).ToArray()))
+        {
+            // 800 goes below P2 at index 3 and pushes 100|P9 off, which leaves 200|P8 last.
+            Assert.Equal(3, Object.FindObjectOfType<LeaderboardManager>().PlaceScore(800));
+            restart = SavedPairs(Enumerable.Range(0, 10).Select(i => "Leaderboard" + i).ToArray())
+                .Concat(new object[] { "HighScoreNameLastUsed", "Me" }).ToArray();
+        }
+
+        using (var game = new Game(restart))
+        {
+            var board = Object.FindObjectOfType<LeaderboardManager>();
+            Assert.Equal(10, board.GetLeaderboardEntryCount());
+            // 200 ties the loaded last place and must go below it, past the end.
+            Assert.Equal(-1, board.PlaceScore(200));
+            Assert.Equal("200|P8", Saved("Leaderboard9"));
+            // 850 goes between 900|P1 and 800|P2. The two 800s keep their order and 200|P8 drops off.
+            Assert.Equal(2, board.PlaceScore(850));
+            Assert.Equal(new[] { "850|Me", "800|P2", "800|Me", "300|P7" }, new[] { 2, 3, 4, 9 }.Select(i => Saved("Leaderboard" + i)));
+            Assert.Equal(10, board.GetLeaderboardEntryCount());
+        }
     }
 
     [Fact]
@@ -140,6 +183,36 @@
     }
 
     [Fact]
+    public void AnEmptyLeaderboardTakesTheFirstScoreAtTheTopAndARestartLoadsItBack()
+    {
+        object[] restart;
+        using (var game = new Game("HighScoreNameLastUsed", "Me"))
+        {
+            var board = Object.FindObjectOfType<LeaderboardManager>();
+            Assert.Equal(0, board.GetLeaderboardEntryCount());
+            // The first score has nothing to go below, so it takes index 0.
+            Assert.Equal(0, board.PlaceScore(50));
+            // A second 50 ties it and goes below it. 70 beats both and goes on top.
+            Assert.Equal(1, board.PlaceScore(50));
+            Assert.Equal(0, board.PlaceScore(70));
+            Assert.Equal(new[] { "70|Me", "50|Me", "50|Me" }, new[] { 0, 1, 2 }.Select(i => Saved("Leaderboard" + i)));
+            Assert.Equal(3, board.GetLeaderboardEntryCount());
+            restart = SavedPairs("Leaderboard0", "Leaderboard1", "Leaderboard2")
+                .Concat(new object[] { "HighScoreNameLastUsed", "Me" }).ToArray();
+        }
+
+        using (var game = new Game(restart))
+        {
+            var board = Object.FindObjectOfType<LeaderboardManager>();
+            Assert.Equal(3, board.GetLeaderboardEntryCount());
+            // 60 goes between 70 and the two 50s, which shift down to indexes 2 and 3.
+            Assert.Equal(1, board.PlaceScore(60));
+            Assert.Equal(new[] { "70|Me", "60|Me", "50|Me", "50|Me" }, new[] { 0, 1, 2, 3 }.Select(i => Saved("Leaderboard" + i)));
+            Assert.Equal(4, board.GetLeaderboardEntryCount());
+        }
+    }
+
+    [Fact]
     public void KeepGoingCostsOneTokenThenTwoOffersTheAdOnceAndEndsAfterThreeRestarts()
     {
         // Ten tokens cover every offer here, and the long missions keep any mission from
